Showing a new popup while the previous one is still on screen or fading out leaves the manager in a muddled state. A timer from an earlier timed popup can still fire and close the new popup early. The new popup's end callback can run twice while the old one's never runs. An old fade-out can mark the new popup inactive halfway through. The cabinet button context can stay entered. A very short timed popup also has its intro and outro fighting over the alpha. Each popup should end once, with its own callback, and leave the next popup untouched.

Today the manager keeps a single set of state: `isActive`, the `OnPopupEnded` event, `popUpWaitRoutine` and `popAnimationAtButtonRoutine`. `Display` and `DisplayTap` overwrite all of it without looking at what the previous popup left running. Several things survive a replacement. There is the `Hide` scheduled through `InvokeAlternatives`. There are the `WaitForPopupEndRoutine` coroutines that read `OnPopupEnded` only when they finish. There is the `FloatRoutine` of a running intro or outro, whose completion sets `isActive = false` and alpha 0. Finally there is a tap-button fade that ends by enabling the button and entering the hardware context.

Take `Display("", "A", 5, cbA)` followed one second later by `Display("", "B", 5, cbB)`. At 5 s, A's timer calls `Hide` and closes B one second early. Both wait routines then leave their loop when the outro clears `isActive`. Both invoke `OnPopupEnded`, which by now is cbB, so cbB runs twice and cbA never runs. A second problem exists inside a single popup. `duration` is clamped only to at least 0.1 s, while the intro takes 0.3 or 0.35 s. So with 0.1 s the outro's `FloatRoutine` starts while the intro's is still feeding `ShowAnimation`, and the two routines alternate writes to alpha or scale.

I use a counter, `popupSequence`, that goes up once per popup, plus a stored handle to the show or hide animation. Stopping `popUpWaitRoutine` outright would look simpler. But callers yield on that coroutine, and I would rather let it finish normally than rely on how Unity treats a waiter whose target is stopped. The timer has the same kind of limit. This class only calls `InvokeAlternatives.Invoke` and has no handle it could cancel. So I wrap `Hide` in a lambda that compares the sequence it captured with the current one. The method group `Hide` is accepted there, so a parameterless lambda probably converts to the same delegate type. That still has to be checked when compiling.

A new private method runs at the top of `SetPopupData`, before that method disables the button. `SetPopupData` is the first step of both `Display` and `DisplayTap`. The new method does four things. It increments the sequence. It stops the stored show or hide routine, so an old completion can no longer clear `isActive` or reset the new popup's alpha. It stops the pulse and resets its scale. If the old button was still enabled, it calls `contextExit`, mirroring the check in `Hide`, because the context was entered when that button was enabled. Without this the context would stay entered, and the next enable would enter it again.

`WaitForPopupEndRoutine` now captures the sequence and the `OnPopupEnded` value when it starts. It loops while `isActive` is true and the sequence is unchanged, and then invokes the callback it captured. A replaced popup therefore reports its end one frame after the replacement, with its own callback. It skips the pulse cleanup, which the new popup already did. With the new code, the example gives the following. At 1 s cbA runs once. At 5 s A's timer sees a different sequence and does nothing. B hides at 6 s, and cbB runs once after its outro.

`Appear` and `Hide` both store their routine in `popupAnimationRoutine`, and `Hide` stops the stored one before starting its own. For the 0.1 s case, the intro therefore stops at about a third of its way. The outro then starts from 1 as it already does, so there is a jump to full before the fade-out, but no longer two writers at once. Stopping the intro also drops its completion, so a tap popup hidden during its intro does not enable its button afterwards.

`EnableTapButtonCoroutine` also captures the sequence before its fade. After the fade, if another popup has taken over, it puts the image back to transparent and exits without enabling the button or entering the context. The fade probably keeps writing alpha after `SetPopupData` cleared it, which is why the reset is needed. Calls that are not part of a replacement, and do not hide during the intro, behave exactly as before: the same durations, eases, callback order and return values.

Tests should pin down four cases. A timed popup replaced before its timer fires must not hide its replacement. Each of two overlapping popups must invoke its own callback exactly once. A replaced tap popup whose button was enabled must exit the hardware context exactly once. A 0.1 s `Display` must end with alpha 0 and `isActive` false after a single outro.

@@ -51,6 +51,13 @@
 
         protected Coroutine popUpWaitRoutine;
         protected Coroutine popAnimationAtButtonRoutine;
+        protected Coroutine popupAnimationRoutine;
+
+        /// <summary>
+        /// Incremented for every popup shown, so timers and routines of a replaced popup can tell
+        /// that they no longer own the popup.
+        /// </summary>
+        protected int popupSequence = 0;
 
         /// <summary>
         /// Holder's Y from the scene, used whenever a call passes no position.
@@ -109,8 +116,14 @@
             Appear();
 
             // Schedules Hide through InvokeAlternatives with the clamped duration; the tap button
-            // is not enabled here, so only the timer closes this popup.
-            InvokeAlternatives.Invoke(this, duration, Hide);
+            // is not enabled here, so only the timer closes this popup. A popup displayed
+            // meanwhile invalidates this timer.
+            int sequence = popupSequence;
+            InvokeAlternatives.Invoke(this, duration, () =>
+            {
+                if (sequence == popupSequence)
+                    Hide();
+            });
 
             // The returned coroutine ends after the outro, not when the duration elapses.
             popUpWaitRoutine = StartCoroutine(WaitForPopupEndRoutine());
@@ -151,7 +164,15 @@
 
             // Fades the button image from alpha 0 to 1 over 0.3 seconds before it becomes
             // clickable.
+            int sequence = popupSequence;
             yield return tapButtonRender.CrossFadeAlpha(this, AnimRoutineConfigFloat.Get(0, 1, 0.3f), Interpolator.Get(EaseStyle.Linear));
+
+            // A popup displayed during the fade owns the button now; it stays hidden and disabled.
+            if (sequence != popupSequence)
+            {
+                tapButtonRender.color = new Color(1, 1, 1, 0);
+                yield break;
+            }
             tapButton.Disabled = false;
 
             // Entering the context routes cabinet button events to OnHardwareControlEvent; Hide
@@ -178,8 +199,38 @@
 
         #region Private / Protected Methods
 
+        /// <summary>
+        /// Invalidates the timer and routines of the popup being replaced, stops its animation and
+        /// pulse, and leaves the hardware context if its button was enabled.
+        /// </summary>
+        private void ReleasePreviousPopup()
+        {
+            popupSequence++;
+
+            if (popupAnimationRoutine != null)
+            {
+                StopCoroutine(popupAnimationRoutine);
+                popupAnimationRoutine = null;
+            }
+
+            if (popAnimationAtButtonRoutine != null)
+            {
+                StopCoroutine(popAnimationAtButtonRoutine);
+                popAnimationAtButtonRoutine = null;
+                tapButtonRender.transform.localScale = Vector3.one;
+            }
+
+            if (tapButton.Disabled == false)
+            {
+                GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_SELECT_PLAY_BUTTONS);
+            }
+        }
+
         protected void SetPopupData(string _title, string _message, bool showDarkBackground, float? defaultPositionY)
         {
+            // A new popup takes over from any popup still showing or hiding.
+            ReleasePreviousPopup();
+
             // A non-empty title selects the header layout with title and message; an empty title
             // switches to the layout that shows only the message.
             if (!_title.Equals(string.Empty))
@@ -241,7 +292,7 @@
 
             // Animates 0 to 1 linearly, over 0.35 s for scale or 0.3 s for fade, and calls
             // EnableTapButton at the end only when asked.
-            StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, enableScaleAnimation ? 0.35f : 0.3f),
+            popupAnimationRoutine = StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, enableScaleAnimation ? 0.35f : 0.3f),
                 Interpolator.Get(EaseStyle.Linear),
                 ShowAnimation, enableTapToButtonNow ? EnableTapButton : (Action)null));
         }
@@ -258,7 +309,10 @@
             
             // Animates 1 to 0 with sine ease-in; only at its end does the popup turn inactive,
             // transparent and non-blocking, which releases WaitForPopupEndRoutine.
-            StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(1, 0, enableScaleAnimation ? 0.35f : 0.3f), Interpolator.Get(EaseStyle.SineEaseIn),
+            // A still running intro is stopped so it does not fight the outro.
+            if (popupAnimationRoutine != null)
+                StopCoroutine(popupAnimationRoutine);
+            popupAnimationRoutine = StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(1, 0, enableScaleAnimation ? 0.35f : 0.3f), Interpolator.Get(EaseStyle.SineEaseIn),
                 ShowAnimation, (() =>
                 {
                     isActive = false;
@@ -287,13 +341,23 @@
 
         protected IEnumerator WaitForPopupEndRoutine()
         {
-            // Polls once per frame until Hide's completion clears isActive.
-            while (isActive)
+            // Keeps the sequence and callback of the popup it was started for, so a popup
+            // displayed meanwhile neither receives this callback nor loses its own.
+            int sequence = popupSequence;
+            Action onPopupEnded = OnPopupEnded;
+
+            // Polls once per frame until Hide's completion clears isActive or another popup
+            // replaces this one.
+            while (isActive && sequence == popupSequence)
                 yield return null;
 
             // The callback runs before the pulse is stopped; Hide has already left the hardware
             // context if the button was enabled.
-            OnPopupEnded?.Invoke();
+            onPopupEnded?.Invoke();
+
+            // A replaced popup's pulse was already stopped when the new popup took over.
+            if (sequence != popupSequence)
+                yield break;
 
             if (popAnimationAtButtonRoutine != null)
             {
